GleicheGeänderteRessourcenAb should leave each listed resource assigned to the Arbeitsgang exactly once, but today a header ID that occurs twice in the list creates two assignments, and surplus assignments that already exist are kept. A failed Abgleich rolls back the database, yet Ressourcen can still show the abandoned state. Surplus assignments should be deleted, keeping the first. The assignments and the main row should be written in one transaction that the Abgleich itself controls. After a failure, Ressourcen should show the stored state again, and ValidateRessourcen should work even when the list is not loaded yet. Error texts stay the same.

GleicheGeänderteRessourcenAb receives a list of header IDs and is meant to make the assigned resources match it. It removes every entry whose RessourcenHeaderID is missing from the list, then creates an entry for every listed ID that has none. The plain case works, but the method goes wrong with repeated IDs and after a failure.

The repeated-ID problem comes from the second snapshot. After the removals, ausgewaelteRessourcen is cleared and filled again, and the loop over AbgleichressourcenIDs searches only that snapshot. An entry created during the loop is never added to it, as the comment there admits. When the same ID comes up again, gefunden stays false and a second EigenleistungRessourcen is created and saved.

Take current header IDs {3, 5} and a list of {5, 8, 8}. Today, 3 is removed and 5 is kept, and the snapshot then holds only 5. The first 8 is not found and is saved, and the second 8 is not found either and is saved again, so the step ends up with 5, 8, 8. With the new loop, 5 goes into zugeordneteIDs during the first pass. The first 8 is created and recorded there, and the second 8 is skipped, so the result is 5, 8.

Existing duplicates need the same treatment, otherwise the method still misses its goal. If the step holds two entries for 5 and the list is {5}, the present removal test asks only whether 5 is contained in the list, so both entries stay and nothing is marked as modified. The new pass keeps an entry only if its ID is listed and not yet in zugeordneteIDs. The first entry for 5 stays, the second is removed, and modified becomes true. This matches the rule in ValidateRessourcen, which rejects a resource whose RessourcenHeaderID is already present, whatever its type.

Keeping the first entry is a deliberate choice. Two assignments of the same resource could differ in their own settings, and nothing in this method says which one is better. Taking the first in list order is at least predictable, and it leaves the usual case of one entry per ID untouched.

The failure case is less obvious. RemoveEigenleistungRessource and AddEigenleistungRessource change the cached list while the loop is running. If a later step throws, the catch block rolls back the database and rethrows, but it does nothing about ressourcen. Suppose the entries are {3, 5}, the list is {5, 8}, and elr.Save fails for 8. The rollback is meant to bring the row for 3 back, but the cached list has already lost it and holds only 5. If the list is not re-read for some other reason, the object then disagrees with the table.

I considered putting the original snapshot back into the field. That is not safe, because the removed objects have probably been through their own Delete by then, and I would have to check what that leaves in them. Discarding the list is simpler and correct. The comment on the field already describes null as the state in which a getter still has to fill the list, so the next read of Ressourcen fetches what is really stored. I do not reload inside the catch, because if the connection is the cause, a second query would fail as well and hide the first message.

The field is set to null before Rollback is called. If Rollback itself throws, the stale list is gone anyway. The translated message about the Abgleich and the inner ex.Message stay as they are, so a caller that displays the text sees the same wording.

Null does have a cost: ValidateRessourcen walks the field directly and would hit a null reference. That can already happen today when nobody has read the list yet, and my change makes it more likely after an error. So ValidateRessourcen now calls SetRessourcenZuordnung when the field is null. I do not switch it to the Ressourcen getter, because the getter may re-read a list that is already loaded, and the check should keep working on the entries in memory. Add and Remove still ignore a null list, as the field comment says, so code that wants to continue after a failed Abgleich should read Ressourcen first.

The last part is the transaction. The Abgleich opens one and then calls Save, which opens, commits and, on error, rolls back another one. Whether that is harmless depends on how Datenbankverbindung treats nested calls, and that would have to be checked. If it does not count them, the inner Commit could end the outer transaction early. I would rather not depend on that for the main row, so the UPDATE and its parameters move into SchreibeWerte, which has no transaction handling of its own. Save wraps it, and the Abgleich calls it inside the transaction it already holds.

For direct callers, Save keeps its contract. It writes the same columns with the same WHERE clause and turns any exception into an ApplicationException with the original message. One detail improves along the way: BeginTransaction now runs before the parameters are built. Today, an AusschussFix that is null throws before BeginTransaction, and the catch then calls Rollback for a transaction that Save never started. In the new order, the two calls belong together. I also drop the System.Collections qualifier on ArrayList, since the plain name already compiles in this file.

I deliberately do not call ValidateRessourcen from the Abgleich. It also compares the members of an ArbeitskraftGruppe and throws on an overlap, so a list naming both a group and one of its members would abort the whole Abgleich. The Plantafel passes its list of IDs straight to this method, and such a list goes through today. The requirement here is one assignment per header ID, and zugeordneteIDs covers that without rejecting anything.

The rest of the flow stays as it is. Removals still come before additions, and new entries are created in list order. UpdateKosten runs before elr.Save, and the main row is written only if modified is true. An empty list still removes everything, because no ID is contained in it. Reading Ressourcen once instead of twice is enough, because zugeordneteIDs now records exactly which IDs have survived the removal pass. elr.Save probably touches the connection on its own as well, and I leave that alone.

A test should pin down four situations. {3, 5} against {5, 8, 8} must give one entry each for 5 and 8. Two entries for 5 against {5} must leave the first one and rewrite the main row. A failure while 8 is being saved must raise the same ApplicationException text, and the next read of Ressourcen must return 3 and 5 again. After that failure, ValidateRessourcen called before any read must still detect a second entry for 5 instead of failing on the null list. A direct Save with changed time values is worth covering too, since its body has moved.

@@ -71,8 +71,9 @@
         private AusschussObjekt ausschussObjekt;
 
         /// <summary>
-        /// Null until a getter, Load or Copy fills it; the Add and Remove methods do nothing while
-        /// the list is still null.
+        /// Null until a getter, Load or Copy fills it, and again after a failed
+        /// GleicheGeänderteRessourcenAb; the Add and Remove methods do nothing while the list is
+        /// null.
         /// </summary>
         private List<EigenleistungRessourcen> ressourcen;
 
@@ -251,48 +252,56 @@
 
         /// <summary>
         /// Writes all scalar values into the existing row identified by eigenleistungID. The
-        /// assignment lists are not written here. Any failure rolls back and is rethrown as an
-        /// ApplicationException that carries only the original message.
+        /// assignment lists are not written here. The caller provides the transaction.
+        /// </summary>
+        private void SchreibeWerte()
+        {
+            // Each time value fills two columns, the plain one and its WE-suffixed partner,
+            // both built from the same WertEinheit. Load reads the same columns back: TPLohn
+            // goes to fpdurchlaufzeit and Wartezeit goes to fpLiegezeit.
+            ArrayList parameter = new ArrayList
+            {
+                new WertParameter("fpruestzeit", this.Zeitobjekt.TS),
+                new EinheitParameter("fpruestzeitWE", this.Zeitobjekt.TS),
+                new WertParameter("fpdurchlaufzeit", this.Zeitobjekt.TPLohn),
+                new EinheitParameter("fpdurchlaufzeitWE", this.Zeitobjekt.TPLohn),
+                new WertParameter("fpDurchlaufzeitMasch", this.Zeitobjekt.TPMasch),
+                new EinheitParameter("fpDurchlaufzeitMaschWE", this.Zeitobjekt.TPMasch),
+                new WertParameter("fpLiegezeit", this.Zeitobjekt.Wartezeit),
+                new EinheitParameter("fpLiegezeitWE", this.Zeitobjekt.Wartezeit),
+                new WertParameter("fptransportzeit", this.Zeitobjekt.Transportzeit),
+                new EinheitParameter("fptransportzeitWE", this.Zeitobjekt.Transportzeit),
+                new Parameter("faktorLohnTS", this.Zeitobjekt.FaktorLohnTS),
+
+                new Parameter("bTsMaschNetto", this.Zeitobjekt.TSMaschNettoEnabled ? 1 : 0),
+                new Parameter("fpAusschussFaktor", this.AusschussObjekt.AusschussQuote),
+                new Parameter("fpAusschuss", this.AusschussObjekt.AusschussFix.Wert),
+                new Parameter("tsmaschNettoRatioWerktag", (int)decimal.Round((this.Zeitobjekt.TPmaschNettoRatioWerktag * 1000000))),
+                new Parameter("tsmaschNettoRatioSamstag", (int)decimal.Round((this.Zeitobjekt.TPmaschNettoRatioSamstag * 1000000))),
+                new Parameter("tsmaschNettoRatioSonntag", (int)decimal.Round((this.Zeitobjekt.TPmaschNettoRatioSonntag * 1000000))),
+                new Parameter("tsmaschNettoRatioFeiertag", (int)decimal.Round((this.Zeitobjekt.TPmaschNettoRatioFeiertag * 1000000)))
+            };
+
+            Parameter[] paramArray = new Parameter[parameter.Count];
+            parameter.CopyTo(paramArray);
+
+            User.Current.Datenbankverbindung.UpdateValues(TABLENAME,
+                "EIGENLEISTUNGID = " + this.eigenleistungID.ToString(), paramArray);
+        }
+
+        /// <summary>
+        /// Runs SchreibeWerte in a transaction of its own. Any failure rolls back and is rethrown
+        /// as an ApplicationException that carries only the original message.
         /// </summary>
         public void Save()
         {
             try
             {
-                // Each time value fills two columns, the plain one and its WE-suffixed partner,
-                // both built from the same WertEinheit. Load reads the same columns back: TPLohn
-                // goes to fpdurchlaufzeit and Wartezeit goes to fpLiegezeit.
-                System.Collections.ArrayList parameter = new System.Collections.ArrayList
-                {
-                    new WertParameter("fpruestzeit", this.Zeitobjekt.TS),
-                    new EinheitParameter("fpruestzeitWE", this.Zeitobjekt.TS),
-                    new WertParameter("fpdurchlaufzeit", this.Zeitobjekt.TPLohn),
-                    new EinheitParameter("fpdurchlaufzeitWE", this.Zeitobjekt.TPLohn),
-                    new WertParameter("fpDurchlaufzeitMasch", this.Zeitobjekt.TPMasch),
-                    new EinheitParameter("fpDurchlaufzeitMaschWE", this.Zeitobjekt.TPMasch),
-                    new WertParameter("fpLiegezeit", this.Zeitobjekt.Wartezeit),
-                    new EinheitParameter("fpLiegezeitWE", this.Zeitobjekt.Wartezeit),
-                    new WertParameter("fptransportzeit", this.Zeitobjekt.Transportzeit),
-                    new EinheitParameter("fptransportzeitWE", this.Zeitobjekt.Transportzeit),
-                    new Parameter("faktorLohnTS", this.Zeitobjekt.FaktorLohnTS),
-
-                    new Parameter("bTsMaschNetto", this.Zeitobjekt.TSMaschNettoEnabled ? 1 : 0),
-                    new Parameter("fpAusschussFaktor", this.AusschussObjekt.AusschussQuote),
-                    new Parameter("fpAusschuss", this.AusschussObjekt.AusschussFix.Wert),
-                    new Parameter("tsmaschNettoRatioWerktag", (int)decimal.Round((this.Zeitobjekt.TPmaschNettoRatioWerktag * 1000000))),
-                    new Parameter("tsmaschNettoRatioSamstag", (int)decimal.Round((this.Zeitobjekt.TPmaschNettoRatioSamstag * 1000000))),
-                    new Parameter("tsmaschNettoRatioSonntag", (int)decimal.Round((this.Zeitobjekt.TPmaschNettoRatioSonntag * 1000000))),
-                    new Parameter("tsmaschNettoRatioFeiertag", (int)decimal.Round((this.Zeitobjekt.TPmaschNettoRatioFeiertag * 1000000)))
-                };
-
-                Parameter[] paramArray = new Parameter[parameter.Count];
-                parameter.CopyTo(paramArray);
-
                 // The transaction wraps a single UPDATE, so the rollback in the catch undoes only
                 // this row change.
                 User.Current.Datenbankverbindung.BeginTransaction();
 
-                User.Current.Datenbankverbindung.UpdateValues(TABLENAME,
-                    "EIGENLEISTUNGID = " + this.eigenleistungID.ToString(), paramArray);
+                this.SchreibeWerte();
 
                 User.Current.Datenbankverbindung.Commit();
             }
@@ -546,8 +555,8 @@
 
         /// <summary>
         /// With hinzufügen false the method returns true without checking. It returns false when
-        /// elr or its Ressource is null. Otherwise it walks the ressourcen field, not the getter,
-        /// so that list must already be loaded, and throws ArbeitsgangRessourceExistException when
+        /// elr or its Ressource is null. Otherwise it walks the ressourcen field, loading the list
+        /// only when it is null, and throws ArbeitsgangRessourceExistException when
         /// the new resource duplicates an existing one. Duplicates are checked by header ID,
         /// between the members of two Arbeitskraft groups, and between a single Arbeitskraft,
         /// Maschine or Werkzeug and a group's members. Example: an existing group has members 7 and
@@ -560,6 +569,10 @@
 
             if (elr != null && elr.Ressource != null)
             {
+                // Not read through the getter, which could replace a list that is already loaded.
+                if (this.ressourcen == null)
+                    this.SetRessourcenZuordnung();
+
                 foreach (EigenleistungRessourcen neuElr in this.ressourcen)
                 {
                     // The direct header-ID match applies to every resource type, before any
@@ -667,48 +680,36 @@
         /// <param name="AbgleichressourcenIDs">Liste mit zugelässigen RessourcenHeaderIDs</param>
         public void GleicheGeänderteRessourcenAb(List<int> AbgleichressourcenIDs)
         {
-            // Example: current header IDs {3, 5} and a list of {5, 8} lead to 3 being deleted, 8
-            // being created and saved, and Save being called. An empty list removes every
-            // resource. Any failure rolls back the whole transaction and is rethrown with a
-            // translated message.
+            // Example: current header IDs {3, 5} and a list of {5, 8, 8} lead to 3 being deleted,
+            // one entry for 8 being created and saved, and the main row being rewritten. An empty
+            // list removes every resource. Any failure rolls back the whole transaction, discards
+            // the cached list and is rethrown with a translated message.
             User.Current.Datenbankverbindung.BeginTransaction();
             try
             {
                 Boolean modified = false;
                 // Removal works on a snapshot, because removing from the list while it is being
                 // enumerated would throw InvalidOperationException.
-                ArrayList ausgewaelteRessourcen = new ArrayList();
-                foreach (EigenleistungRessourcen tempress in this.Ressourcen)
-                {
-                    ausgewaelteRessourcen.Add(tempress);
-                }
+                List<EigenleistungRessourcen> ausgewaelteRessourcen = new List<EigenleistungRessourcen>(this.Ressourcen);
+                // Header IDs that already have their entry. Only the first entry of a listed ID
+                // is kept, any further one is removed like an entry that is not listed.
+                List<int> zugeordneteIDs = new List<int>();
                 foreach (EigenleistungRessourcen tempress in ausgewaelteRessourcen)
                 {
-                    if (!(AbgleichressourcenIDs.Contains(tempress.Ressource.RessourcenHeaderID)))
+                    int headerID = tempress.Ressource.RessourcenHeaderID;
+                    if (AbgleichressourcenIDs.Contains(headerID) && !zugeordneteIDs.Contains(headerID))
+                    {
+                        zugeordneteIDs.Add(headerID);
+                    }
+                    else
                     {
                         this.RemoveEigenleistungRessource(tempress);
                         modified = true;
                     }
                 }
-                ausgewaelteRessourcen.Clear();
-                // A second snapshot is taken after the removals. New entries are not added to it,
-                // so an ID that appears twice in the list creates two entries.
-                foreach (EigenleistungRessourcen tempres in this.Ressourcen)
-                {
-                    ausgewaelteRessourcen.Add(tempres);
-                }
                 foreach (int id in AbgleichressourcenIDs)
                 {
-                    bool gefunden = false;
-                    foreach (EigenleistungRessourcen neu in ausgewaelteRessourcen)
-                    {
-                        if (id == neu.Ressource.RessourcenHeaderID)
-                        {
-                            gefunden = true;
-                            break;
-                        }
-                    }
-                    if (!gefunden)
+                    if (!zugeordneteIDs.Contains(id))
                     {
                         // The new assignment gets its resource from RessourcenFactory, then
                         // updates its costs and saves itself before it is added to the list.
@@ -718,18 +719,23 @@
                         elr.UpdateKosten();
                         elr.Save();
                         this.AddEigenleistungRessource(elr);
+                        zugeordneteIDs.Add(id);
                         modified = true;
                     }
                 }
-                // The main row is rewritten only when something was removed or added.
+                // The main row is rewritten only when something was removed or added. This runs
+                // in the transaction opened above, so Save with its own one is not used.
                 if (modified)
                 {
-                    this.Save();
+                    this.SchreibeWerte();
                 }
                 User.Current.Datenbankverbindung.Commit();
             }
             catch (Exception ex)
             {
+                // The list may already lack removed entries or hold new ones that the rollback
+                // undoes, so the next read has to fetch it from the database again.
+                this.ressourcen = null;
                 User.Current.Datenbankverbindung.Rollback();
                 throw (new ApplicationException(Sprachtools.Translate("Fehler beim Abgleich der Eigenleistungsressourcen:\r\n\r\n{0}", ex.Message)));
             }
